The grid setup in this form spells out the whole four-band column layout twice, once per report option, although the two differ only in the Capitulo/Descompuesto column of the last two bands. Changing a width or caption means making the same change in both copies, and missing one makes the two reports drift apart. The screen id has the same problem: it is typed separately for the grid, the permission check and the title. Please state each of these once. Both options must show the same grid as today, an unknown option must still add no columns, and the ids must not change.

InicializarGrid picks between two blocks of InsertarColumnaGrid calls, one under iOpcion == 0 and one under iOpcion == 1. The comment above them already admits the situation: the layouts match in bands 0 and 1 and differ only in bands 2 and 3, where the Capitulo key column is replaced by Descompuesto. So the code keeps two complete lists in order to express one varying name.

The second list is long. It has 6 columns for band 0, 10 for band 1, 13 for band 2 and 7 for band 3, which makes 36 calls, and only two of them depend on the option. The other 34 carry widths, captions, flags and alignments that have to be kept equal by hand with the first list. Nothing in the code enforces that, so a caption changed in one list and forgotten in the other would compile and quietly give the two options different grids.

The screen id is the same weakness on a smaller scale. The literal "1200164" goes to IdFormulario, appears again with a suffix in the grid's Tag, is passed to tienePermisos and is handed to the ScreenId constructor. The comment beside the first use warns that the uses must change together. If only the permission literal were changed, the role lookup would test one screen while the grid and the title still carried the other.

Both are the same fault, a fact that must agree with itself being written in several places, so I treat them as one piece of work. For the layout I keep the first list as the only one and let the option choose the name of the single column that varies. For the id I keep one private constant, IdPantalla, and let every use read it.

Inside the shared block I introduce a local string, sColumnaDesglose, which is "Capitulo" for option 0 and "Descompuesto" for option 1. In band 2 that column uses the same word as key and caption, so the local goes in both arguments. In band 3 the caption is "(Interno)" for both options, so only the key varies there. The remaining arguments of those two calls are equal in both lists: 100, 50, 200, 15, false, true, then true in band 2 and false in band 3, with "Derecha" alignment.

The condition needs care. Today there is an if for 0 and an else if for 1, with no final else, so any other value adds no columns. A bare conditional expression without a guard would treat every value other than 0 as the descompuesto option and would start adding columns for options that have none. I therefore guard the block with iOpcion == 0 || iOpcion == 1 and choose the name only inside it.

Take iOpcion = 1. Under the present lines the first test fails, the else if succeeds, and band 2 receives a column with key "Descompuesto" and caption "Descompuesto", while band 3 receives key "Descompuesto" with caption "(Interno)". Under the new lines the guard is true, sColumnaDesglose becomes "Descompuesto", and the two calls pass exactly those strings. With iOpcion = 0 the local is "Capitulo" and both calls receive what the first list passes now.

Take iOpcion = 2 as the other case. At present neither test holds, so InsertarColumnaGrid is never called and execution carries on to the assignment of IdFormulario. With the new guard both comparisons are false, the block is skipped, and execution reaches the same assignment.

Order matters too, since the sequence of InsertarColumnaGrid calls probably decides the order of the columns on screen. The varying column sits directly after Obra in bands 2 and 3 in both lists, followed by Descripcion in band 2 and by CodLin in band 3. Replacing the name in place keeps that position. Adding the varying column after the common ones would have been a tempting shortcut, but it would move it to the end of each band.

I considered splitting the layout into one method per band, with the key as a parameter. That would also remove the repetition, but it would move every surviving call without making any of them simpler. Another route is a table of column definitions walked by a loop, but the long row of positional numbers and flags would merely move into an array. A local variable inside the existing block is the smallest form that leaves a single list to maintain.

For the id, a const suits better than a readonly field or a property. The value is fixed at compile time and setScreenId can read it at any point. The grid's Tag becomes IdPantalla + "-1", which is still the string "1200164-1", and IdGrid is still taken from that Tag through ToString. I build the grid id from the constant because a grid id left behind with an old screen prefix would be precisely the mismatch I want to rule out. Those ids may well be keys for stored grid settings, so their values have to come out identical.

The "12" passed as the first argument to ScreenId stays a literal. It matches the start of the screen id, but it is a separate argument, and nothing beside it says that it must be derived from the other. Cutting it out of the constant would invent a rule that the code does not state.

Several comments go stale and have to follow. The one that describes two layouts should describe one layout with a single varying column, and keep the warning that its key must match the column name in the DataSet for that option. The one that says three uses must change together no longer applies, so it should say instead that the grid id is derived from the screen id. The loop comment should refer to the constant rather than repeat the number. On the outside nothing moves: the filter form in this module holds a field of this form's type, and the class name, like the signature of setScreenId, stays as it is.

A test should pin down the calls rather than the pixels. For options 0 and 1 I would record the arguments reaching InsertarColumnaGrid and check that the two sequences have equal length and differ only in the breakdown column of bands 2 and 3. For an option such as 2 the recorded sequence should be empty. A last check would confirm that IdFormulario is "1200164" and that IdGrid is "1200164-1". Before folding the lists together I also compare them call by call, since the old comment's claim that they match is what the whole simplification rests on.

@@ -56,6 +56,10 @@
 		/// grid columns.
 		/// </summary>
 		int iOpcion;
+		/// <summary>
+		/// Id of this screen, shared by the grid, the permission check and the form title.
+		/// </summary>
+		private const string IdPantalla = "1200164";
 
 		public FormInformeProduccionPorHoraInmovilizado(DateTime objDateTimeFechaInicio, DateTime objDateTimeFechaFin, ArrayList objArrayListFamiliasSelec, int iOpcion)
 		{
@@ -286,11 +290,13 @@
 			// The table names are passed in band order 0 to 3, and the last argument of each
 			// InsertarColumnaGrid call below is that band index.
 			objZalvovexGridBaseClass = new ZalvovexGridBaseClass(ref objZalvovexWinGrid,ref objDataSet,false,Comunicacion.BBDDOrathor.GetConexionPrincipal(),new string[]{"Equipos","EquiposObras","HorasMediciones","HorasDesglosadas"}); //Para visualizar sin datos
-			// The two layouts match in bands 0 and 1 and differ only in bands 2 and 3, where the
-			// Capitulo key column is replaced by Descompuesto; the keys must match the column
-			// names of the DataSet returned for the same option.
-			if (iOpcion == 0)
-			{
+			// Options 0 and 1 share one layout; only the breakdown column of bands 2 and 3 depends
+			// on the option, and its key must match the column name of the DataSet returned for
+			// that option. Any other option adds no columns.
+			if (iOpcion == 0 || iOpcion == 1)
+			{
+				string sColumnaDesglose = (iOpcion == 0) ? "Capitulo" : "Descompuesto";
+
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",120,140,180,15,false,true,true,"Izquierda",0);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",150,100,500,5,false,true,true,"Izquierda",0);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Descripcion","Descripcion",150,100,300,30,false,true,true,"Izquierda",0);
@@ -314,7 +320,7 @@
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",100,50,200,15,false,true,false,"Izquierda",2);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",100,50,200,15,false,true,false,"Izquierda",2);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Obra","Obra",100,50,200,15,false,true,false,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Capitulo","Capitulo",100,50,200,15,false,true,true,"Derecha",2);
+				objZalvovexGridBaseClass.InsertarColumnaGrid(sColumnaDesglose,sColumnaDesglose,100,50,200,15,false,true,true,"Derecha",2);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Descripcion","Descripcion",200,150,500,15,false,true,true,"Izquierda",2);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Horas","Horas",100,50,200,15,false,true,true,"Derecha",2);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Medicion","Medicion",100,50,200,15,false,true,true,"Derecha",2);
@@ -328,61 +334,17 @@
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",100,50,200,15,false,true,false,"Izquierda",3);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",100,50,150,15,false,true,false,"Izquierda",3);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Obra","Obra",100,50,200,15,false,true,false,"Derecha",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Capitulo","(Interno)",100,50,200,15,false,true,false,"Derecha",3);
+				objZalvovexGridBaseClass.InsertarColumnaGrid(sColumnaDesglose,"(Interno)",100,50,200,15,false,true,false,"Derecha",3);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("CodLin","(Interno)",100,50,200,15,false,true,false,"Derecha",3);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Fecha","Fecha",100,50,200,15,false,true,true,"Derecha",3);
 				objZalvovexGridBaseClass.InsertarColumnaGrid("Horas","Horas",150,50,300,15,false,true,true,"Derecha",3);
 			}
-			else if(iOpcion == 1)
-			{
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",120,140,180,15,false,true,true,"Izquierda",0);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",150,100,500,5,false,true,true,"Izquierda",0);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Descripcion","Descripcion",150,100,300,30,false,true,true,"Izquierda",0);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("TotalHoras","Total Horas",100,50,200,8,false,true,true,"Derecha",0);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("TotalProduccion","Total Produccion",100,50,200,8,false,true,true,"Derecha",0);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("ProdHora","Prod/Hora",100,50,200,8,false,true,true,"Izquierda",0);
-
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",120,100,200,15,false,true,false,"Izquierda",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",100,50,200,15,false,true,false,"Izquierda",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Obra","Obra",100,50,200,15,false,true,true,"Derecha",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Descripcion","Descripcion",200,150,400,40,false,true,true,"Izquierda",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("TotalHoras","Total Horas",100,50,200,15,false,true,true,"Derecha",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("TotalProduccion","Total Produccion",100,50,200,15,false,true,true,"Derecha",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("ProdHora","Prod/Hora",100,50,200,15,false,true,true,"Derecha",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaInicio","Fecha Inicio",100,50,200,15,false,true,true,"Izquierda",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaFin","Fecha Fin",100,50,200,15,false,true,true,"Izquierda",1);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaInicioPartes","(Interno)",100,50,200,15,false,true,false,"Izquierda",1);
-
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",100,50,200,15,false,true,false,"Izquierda",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",100,50,200,15,false,true,false,"Izquierda",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Obra","Obra",100,50,200,15,false,true,false,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Descompuesto","Descompuesto",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Descripcion","Descripcion",200,150,500,15,false,true,true,"Izquierda",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Horas","Horas",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Medicion","Medicion",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("PrecioVenta","Precio Venta",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Produccion","Produccion",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("ProdHora","Prod/Hora",100,50,200,15,false,true,true,"Derecha",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaInicio","Fecha Inicio",100,50,200,15,false,true,false,"Izquierda",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaFin","Fecha Fin",100,50,200,15,false,true,false,"Izquierda",2);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("FechaInicioPartes","(Interno)",100,50,200,15,false,true,false,"Izquierda",2);
-
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Inmovilizado","Inmovilizado",100,50,200,15,false,true,false,"Izquierda",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Familia","Familia",100,50,150,15,false,true,false,"Izquierda",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Obra","Obra",100,50,200,15,false,true,false,"Derecha",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Descompuesto","(Interno)",100,50,200,15,false,true,false,"Derecha",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("CodLin","(Interno)",100,50,200,15,false,true,false,"Derecha",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Fecha","Fecha",100,50,200,15,false,true,true,"Derecha",3);
-				objZalvovexGridBaseClass.InsertarColumnaGrid("Horas","Horas",150,50,300,15,false,true,true,"Derecha",3);
-
-			}
-			// The same id "1200164" is used for the permission check below and in setScreenId, so
-			// all three must change together.
-			objZalvovexGridBaseClass.IdFormulario = "1200164";//Pantalla principal
-			objZalvovexWinGrid.Tag = "1200164-1"; //id del grid
+			// The grid id is the screen id plus a suffix, so it always follows IdPantalla.
+			objZalvovexGridBaseClass.IdFormulario = IdPantalla;//Pantalla principal
+			objZalvovexWinGrid.Tag = IdPantalla + "-1"; //id del grid
 			objZalvovexGridBaseClass.IdGrid = objZalvovexWinGrid.Tag.ToString();//Grid principal, o el que quiere ser
 
-			// The loop stops at the first role of the user with permission "1200164", because
+			// The loop stops at the first role of the user with permission IdPantalla, because
 			// rolEncontrado ends the loop condition.
 			bool rolEncontrado = false;
 			RolOrathor rol = null;
@@ -390,7 +352,7 @@
 			for (int i=0; i<roles.getSize() && !rolEncontrado; i++) 
 			{
 				rol = roles.getAt(i);
-				rolEncontrado = rol.tienePermisos("1200164");
+				rolEncontrado = rol.tienePermisos(IdPantalla);
 			}
 			// When no role qualifies, IdRol is left unset; rol then holds the last role checked
 			// but is not used.
@@ -465,7 +427,7 @@
 		/// </summary>
 		public void setScreenId()
 		{
-			ScreenId scrID = new ScreenId("12","1200164");
+			ScreenId scrID = new ScreenId("12",IdPantalla);
 			Text = Text + scrID;
 		}
 
